An island can be told to load or unload before it exists in the scene. Between generation and dequeue, both of its game objects are still null. During that time, calling Unload, Load or SetActive throws a NullReferenceException, so the island's show/hide state depends on call order. Whatever was asked for in that window should be remembered and applied once the halves exist. Calls made after instantiation must keep toggling both halves together. The class comments that say these calls need the halves first should be corrected.

Right now SetActive calls SetActive on topGameObject and then on bottomGameObject, and Load and Unload only forward true or false to it. Both halves are public fields that start out null. According to its own comments, the island is an IChunkObject that is built by the generator and waits in a queue until OnDequeue hands it to ProceduralIslands.instance.InstantiateIsland. Only there do the fields get assigned. The file's doc comment says SetActive throws if either half is null, and the header says those calls need the halves to exist first. That is a documented limitation, but for a chunk occupant it is a real defect.

The chunk system owns the island as soon as it is generated, and it will probably call Load and Unload whenever the player moves. Nothing makes those calls wait for the queue to drain. If an island is still queued when its chunk leaves view, Unload hits a null topGameObject and throws. The request is lost along with the exception. What decides the island's visibility should be the last call, not whether instantiation happened to come first.

ProceduralIslands does handle one case. After assigning the halves and storing the island in chunks, it calls SetActive(false) if activeChunks does not contain the coordinate. That repairs visibility at instantiation, but it does nothing about the exception thrown earlier. It also probably depends on activeChunks being the only source of truth. I do not want to move the fix to the caller. The island is the thing that knows whether its halves exist, so it is the right place to hold the requested state.

The fix I am choosing is for the island to record the requested state and apply it to whichever halves exist. Each half then picks up that state at the moment it is assigned. To hook assignment, the two public fields become properties with the same names, topGameObject and bottomGameObject, backed by private fields topHalf and bottomHalf. ProceduralIslands assigns them with plain `=` and then reaches through them to .transform, and both still compile and behave the same against a property. Island is not a MonoBehaviour, so no Unity serialization depends on these being fields.

I considered simply skipping null halves in SetActive. That would stop the throw but still drop the request. It would then rely on ProceduralIslands re-deriving the state from activeChunks, which it only ever does in the false direction. Recording the state and applying it on assignment closes the gap on the island's side, whatever order the calls arrive in.

A private bool active holds the last request and starts as true. A freshly created GameObject is active, so if nothing was requested before instantiation, assigning a half calls SetActive(true) on an object that is already active, which changes nothing. SetActive(bool active) stores the value in this.active and then runs a small ApplyActive helper on each half. The helper does nothing for a null half and otherwise calls half.SetActive(active). Each property setter stores the value and then runs the same helper on it. Assigning null therefore just clears the half. Unity's overloaded inequality also treats a destroyed object as null, so a half that was probably destroyed elsewhere is skipped rather than raising a missing-reference error.

Example one: an island is generated and queued, then its chunk leaves view. Today Unload reaches topGameObject.SetActive(false) with topGameObject null and throws. With the new lines, active becomes false and both ApplyActive calls see null and return. When InstantiateIsland later assigns the new top GameObject, the setter deactivates it at once, and the bottom half gets the same treatment. ProceduralIslands' own SetActive(false) for coordinates outside activeChunks then runs on halves that are already inactive, which is harmless.

Example two: Load arrives before instantiation. Today it throws. Afterwards active stays true, the halves are created active, and assigning them leaves them active, which is what the caller asked for. After instantiation, Load, Unload and SetActive behave exactly as before: both halves are toggled together and in the same order, top first.

One consequence to check is that a half can now be inactive while ProceduralIslands is still configuring it: positioning it, adding mesh components, and spawning trees and rocks under GetGameObject. Transforms, TransformPoint, component addition and parenting all work on inactive objects in Unity, so this should be fine. Children spawned under an inactive top simply start hidden, which is the intended outcome anyway. The comments need mending in three places: the header, the field comment that now belongs to the properties, and the SetActive summary that currently promises a throw.

A test should create an Island with null halves, call Unload, assign two new GameObjects, and assert that both are inactive. A second test should call Load, assign both halves, and assert they are active. A third should assign the halves first and then toggle, confirming both follow each call together. It is also worth a case where the top half is assigned, SetActive(false) is called, and then the bottom half is assigned, to pin down that a half assigned late still matches its sibling.

@@ -1,8 +1,9 @@
 /*
  * Holds one generated island as a chunk occupant. IslandGenerator builds it from Settings and two
  * meshes, and the biome is fixed from biomeValue at construction. The two game objects stay null
- * until they are assigned after dequeue, and Load, Unload and SetActive use both of them, so those
- * calls need the halves to exist first.
+ * until they are assigned after dequeue. Load, Unload and SetActive record the wanted state and
+ * apply it to whichever halves exist, and a half picks it up when it is assigned, so those calls
+ * may come before or after the island is instantiated.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,40 @@
     public Vector2Int Coordinate { get; }
     public int Seed { get; }
     /// <summary>
-    /// Null until the island is instantiated; both are toggled together by SetActive.
+    /// Null until the island is instantiated; both are toggled together by SetActive. Assigning a
+    /// half applies the state last asked for through Load, Unload or SetActive, so a request made
+    /// while the island was still queued is not lost.
     /// </summary>
-    public GameObject topGameObject, bottomGameObject;
+    public GameObject topGameObject
+    {
+        get => topHalf;
+        set
+        {
+            topHalf = value;
+            ApplyActive(topHalf);
+        }
+    }
+    /// <summary>See topGameObject; both halves always share one active state.</summary>
+    public GameObject bottomGameObject
+    {
+        get => bottomHalf;
+        set
+        {
+            bottomHalf = value;
+            ApplyActive(bottomHalf);
+        }
+    }
     /// <summary>
     /// MinVertexHeight on these is the lowest point of each half, which lies on the outline ring.
     /// </summary>
     public MeshData topMeshData, bottomMeshData;
     private readonly Biomes.Biome biome;
+    private GameObject topHalf, bottomHalf;
+    /// <summary>
+    /// The state last asked for through Load, Unload or SetActive. A new GameObject starts active,
+    /// so this starts true as well and assigning a half changes nothing until a call says otherwise.
+    /// </summary>
+    private bool active = true;
 
     public Island(Vector2Int coordinate, Settings settings, MeshData topMeshData, MeshData bottomMeshData)
     {
@@ -73,12 +100,21 @@
     public void Unload() => SetActive(false);
 
     /// <summary>
-    /// Throws if either half is still null.
+    /// Records the state and applies it to whichever halves exist. A half that is still missing
+    /// takes the recorded state when it is assigned, so an Unload that arrives while the island
+    /// is queued is neither lost nor a crash.
     /// </summary>
     public void SetActive(bool active)
     {
-        topGameObject.SetActive(active);
-        bottomGameObject.SetActive(active);
+        this.active = active;
+        ApplyActive(topHalf);
+        ApplyActive(bottomHalf);
+    }
+
+    private void ApplyActive(GameObject half)
+    {
+        if (half != null)
+            half.SetActive(active);
     }
 
     public void OnDequeue() => ProceduralIslands.instance.InstantiateIsland(this);
